When a plan records an offline-drop target whose deployment target has since been deleted, the collection step silently skips it and finishes as if every artifact had been gathered. Whoever picks up the drops only finds out when one is absent. The step should still collect from every target that exists, then fail with a message giving the number and ids of the recorded targets that no longer exist. If collection from another target fails in the same run, that failure must stay visible alongside the message. Plans whose targets all exist, and cancelled runs, should behave as now.

The step starts from the ids in plan.State.OfflineArtifactTargetIds, removes duplicates with Distinct, and hands the array to TryGetManyAsync. Whatever comes back is turned into an array and becomes the whole list of work. Nothing compares the number of documents returned with the number of ids asked for. From the "Try" in its name, the store probably leaves out ids it cannot find instead of throwing, and that still has to be checked against the store itself. If so, an id with no document simply vanishes at this point.

Take a plan that records Machines-11, Machines-12, Machines-11 and Machines-13, where Machines-13 has been deleted since the plan was made. Distinct leaves three ids, the lookup returns two documents, and the present lambda returns those two. ForEach then runs over two targets, and if both succeed the method completes normally. The plan asked for three drops, two exist, and nothing in the outcome says so.

That is a poor result for this step in particular, because its only product is the set of artifacts. A target that throws during collection at least has an exception to show for it, while a target that has disappeared has nothing. I want the second case to be as noticeable as the first, without punishing the targets that are still there.

So the failure has to come after collection, not before it. Throwing straight after the lookup would be the shortest change, but it would deny the surviving targets their artifacts because of an unrelated deletion. It would also sit badly with the ContinueStartingNewTasks choice and the comment above the ForEach call, which says one bad target should not block collection from the others. I treat a missing target the same way: the rest go ahead, and the step fails at the end.

The lookup therefore needs to return two things: the documents it found and the ids it did not. I use a small private record, LoadedTargets, as the result type of the unit of work and deconstruct it into targets and missingTargetIds. Keeping the name targets means the code that plans the work from it needs no attention. Working out the missing ids inside the same unit of work also means the check uses the same store instance as the bulk lookup.

To name the missing ids I could subtract the ids of the loaded documents from the requested ones. I prefer to ask the store again, one id at a time, and only when the counts differ. The store's own idea of a match then decides, not a string comparison of mine. If two recorded ids differ only in letter case and the store ignores case, Distinct keeps both and the bulk lookup probably returns one document; the single lookups find a match for each, so neither is wrongly called missing. The cost is one small query per recorded id, paid only on a path that is usually about to fail. When found.Length equals targetIds.Length no further query is made.

The next question is what happens when collection itself fails and ids are missing too. If ForEach rethrows target failures once its work is done, which is probably how it behaves, a plain check placed after it would never be reached and the missing ids would be lost. The opposite mistake, a finally block that throws, would replace the real collection error. Neither is acceptable, since both facts matter to whoever has to fix the run.

I keep the task returned by ForEach in a local and await it inside a try block placed after the call. If it throws while missingTargetIds has entries, I throw an AggregateException whose message describes the missing targets and whose inner exception is the original failure. AggregateException includes the inner message in its own Message, so both are readable in one place. Holding the task in a local instead of wrapping the whole call leaves the long lambda at its present indentation. The await follows immediately, so no work is left running unobserved between the two statements.

Cancellation needs care here. If the token is cancelled, ForEach probably surfaces an OperationCanceledException, and wrapping it could make a cancelled task look like a failed one. The catch filter therefore requires that cancellation has not been requested as well as that something is missing. When either condition is false the exception passes through with its own type and stack, so a plan with no missing targets fails exactly as it does today.

With the example plan, the new lines see two documents for three ids, look the three up individually, and record Machines-13 as missing. Both surviving targets are processed. If they succeed, the step throws with the message "Could not collect offline drop artifacts for 1 deployment target(s) that no longer exist: Machines-13". If Machines-12 fails instead, the thrown AggregateException carries that same text, followed by the inner message, with the original exception inside. If the plan lists only Machines-13, ForEach gets an empty sequence and the step should still end with the same missing-target message.

Callers are affected only by the outcome. The factory that maps the "Octopus.OfflineDropArtifacts" action picks this controller by its class name, and neither that name, the constructor nor the signature of Execute changes. The visible difference is that a run which used to finish quietly despite a deleted target now fails, which is the intent. The comment at the top should say so too, because at present it describes only targets that fail while being processed.

Tests should pin down four cases. With one of several recorded ids absent, the existing targets are all collected and the exception names only the absent id. With an absent id and a failing target together, the inner exception is the one the target raised. With every id present, including a duplicate, no single-id lookup happens and no new exception appears. Finally, a cancelled run with an absent id whose collection throws should let that exception through unwrapped.

@@ -4,7 +4,9 @@
  * are then processed in parallel up to the step's parallelism. Each item gets a fresh unit of work
  * that builds an offline-drop target from the mapped deployment target and asks it to collect the
  * artifact for its target manifest. A failing target does not stop the remaining targets from
- * being started.
+ * being started. A recorded target whose document no longer exists cannot be collected from. The
+ * targets that do exist are still processed, and the step then fails with the ids of the missing
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private readonly ITaskLogFactory taskLogFactory;
     private readonly IEndpointService endpointService;
 
+    // The outcome of looking up the recorded targets: the documents that were found, and the ids
+    // for which there is no document any more.
+    private sealed record LoadedTargets(
+        IReadOnlyList<DeploymentTarget> Targets,
+        IReadOnlyList<string> MissingIds);
+
     public CollectOfflineDropsAsArtifactsStepController(
         IUnitOfWorkExecutor unitOfWorkExecutor,
         ITaskLogFactory taskLogFactory,
@@ -53,11 +61,20 @@
         // Duplicate ids in OfflineArtifactTargetIds are removed before the lookup, so a target
         // listed twice is collected once. The result is copied to an array so the list is fully
         // materialised when the unit of work returns.
-        var targets = await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, IReadOnlyList<DeploymentTarget>>(
+        // Ids without a document are returned separately, so they can be reported once the
+        // remaining targets have been processed.
+        var (targets, missingTargetIds) = await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, LoadedTargets>(
             async (deploymentTargetDocumentStore, ct) =>
             {
                 var targetIds = plan.State.OfflineArtifactTargetIds.Distinct().ToArray();
-                return (await deploymentTargetDocumentStore.TryGetManyAsync(targetIds, ct)).ToArray();
+                var found = (await deploymentTargetDocumentStore.TryGetManyAsync(targetIds, ct)).ToArray();
+
+                // The ids are only looked up one by one when the counts show that some are missing.
+                var missingIds = found.Length == targetIds.Length
+                    ? Array.Empty<string>()
+                    : await FindMissingTargetIds(deploymentTargetDocumentStore, targetIds, ct);
+
+                return new LoadedTargets(found, missingIds);
             },
             cancellationToken,
             nameof(Execute));
@@ -71,7 +88,8 @@
 
         // ContinueStartingNewTasks keeps launching the remaining targets after one of them throws,
         // so one bad target does not block collection from the others.
-        await plannedTargets.ForEach(
+        // The task is awaited below, where a failure can be combined with any missing targets.
+        var collection = plannedTargets.ForEach(
             parallelism,
             async (plannedTarget, ct) =>
             {
@@ -109,5 +127,42 @@
             OctoParallel.OnTaskFailure.ContinueStartingNewTasks,
             true
         );
+
+        try
+        {
+            await collection;
+        }
+        // Cancellation is left alone, so a cancelled task is not turned into a failed one.
+        catch (Exception ex) when (missingTargetIds.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            throw new AggregateException(DescribeMissingTargets(missingTargetIds), ex);
+        }
+
+        if (missingTargetIds.Count > 0)
+            throw new Exception(DescribeMissingTargets(missingTargetIds));
+    }
+
+    // Asks the store about each id separately, so the store's own matching decides whether a
+    // target exists.
+    private static async Task<IReadOnlyList<string>> FindMissingTargetIds(
+        IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore,
+        IEnumerable<string> targetIds,
+        CancellationToken cancellationToken)
+    {
+        var missingIds = new List<string>();
+        foreach (var targetId in targetIds)
+        {
+            var matches = await deploymentTargetDocumentStore.TryGetManyAsync(new[] { targetId }, cancellationToken);
+            if (!matches.Any())
+                missingIds.Add(targetId);
+        }
+
+        return missingIds;
+    }
+
+    private static string DescribeMissingTargets(IReadOnlyList<string> missingTargetIds)
+    {
+        var ids = string.Join(", ", missingTargetIds);
+        return $"Could not collect offline drop artifacts for {missingTargetIds.Count} deployment target(s) that no longer exist: {ids}";
     }
 }
